Work queued with the flag that forbids app shutdown can still be lost. The app is only held open once the callback starts, so an item still waiting for a free thread disappears if the app exits first. Such work should hold the app open from the moment it is queued until it finishes, without waiting behind other queued items.

Shared threads also keep the cultures and priority of the last item they ran. Each should be handed back as it was, even when the callback throws. Existing calls must keep compiling, and callbacks must still see the same cultures, priority and state.

Today every work item goes to `ThreadPool.QueueUserWorkItem`, and everything that makes it special happens inside the queued delegate. When `allowAppToShutDown` is false, the delegate's first act is to set `IsBackground` to false on the thread it landed on. It then sets both cultures and the priority and calls the callback. Nothing after `callback(state)` puts any of those settings back.

The first problem is timing. Pool threads are background threads, and a background thread does not keep a process alive. The switch to foreground only happens when the pool gets round to the item, so between queueing and starting there is no protection at all. Suppose the pool is busy and a caller passes `Normal` and false just before the last foreground thread ends. Under the present lines the process exits and the callback never runs, although the caller asked for the opposite. The flag works only for items that were lucky enough to have started.

No reordering inside the delegate can fix that, because the delegate is exactly the thing that has not run yet. The promise has to be made on the calling side. I will give such an item its own `Thread`, with `IsBackground` false, and start it before `CultureQueueUserWorkItem` returns. In the same example the process then has a live foreground thread as soon as the call returns, and it stays up until the callback is done.

I considered keeping the work on the pool and adding a foreground thread that merely waits for it. That ties up two threads for one item, and the item would still sit behind whatever the pool is busy with. A dedicated thread is simpler. The price is one new thread per such item and no pool throttling, which is acceptable for occasional work that must finish; whether any caller queues many of these at once still has to be checked. A callback run this way also no longer sees itself on a pool thread, but I doubt anything depends on that.

The second problem is what is left behind on shared threads. The metrics upload, for instance, is queued with `BelowNormal` and no shutdown flag, so it goes through the overload that passes true. Under the present lines the pool thread is set to `BelowNormal` and this code never raises it again. The runtime probably tidies up some of this itself, depending on its version, but a helper that alters borrowed threads should not lean on that. With the new lines the thread's earlier priority, say `Normal`, is read first, `BelowNormal` applies during the upload, and `Normal` is set again afterwards. The two cultures get the same treatment.

The restoring belongs in a `finally` block, so that a throwing callback does not skip it. I will not catch anything: an exception still leaves the callback's thread unhandled, just as it does now. Both routes can share one private method, `RunCallback`. On the dedicated thread the restoring achieves nothing useful, since that thread ends straight after, but it is harmless and avoids a second copy of the setup. `_uIculture` and `_culture` are still read when the callback is about to run, not when it is queued, so that behaviour carries over.

All public signatures stay as they are, which matters because callers pass lambdas, anonymous delegates and explicit `WaitCallback` objects. The class summary does need rewording, since it says that this uses the `ThreadPool`, which will be only half the story. The two shorter overloads that take `allowAppToShutdown` deserve a short description too, because the meaning of false is now a firm promise that a caller can rely on.

A test should fill the pool with blocked items, queue one with false, and check that it runs anyway on a foreground thread that is not a pool thread. Others should check that cultures, priority and state reach the callback on both routes. Restoring is harder to observe, because the pool chooses its threads, so that check probably needs a pool squeezed to very few workers. The early exit itself needs a small separate process whose main method returns right after queueing.

@@ -4,7 +4,8 @@
 namespace com.Quabenor.Desktop.Utilities.Threads
 {
     /// <summary>
-    /// This uses the ThreadPool (static so only use for non-critical reasons) set the Threads culture before app executes
+    /// Runs callbacks with the configured cultures and the requested priority. Work that may be cut off when the app
+    /// exits uses the ThreadPool (static so only use for non-critical reasons), other work gets its own foreground thread
     /// </summary>
     public static class CurrentCultureThreadPool
     {
@@ -30,6 +31,9 @@
             CultureQueueUserWorkItem(callback, null, ThreadPriority.Normal, true);
         }
 
+        /// <summary>
+        /// Pass false for allowAppToShutdown to keep the app alive from this call until the callback has finished
+        /// </summary>
         public static void CultureQueueUserWorkItem(WaitCallback callback, bool allowAppToShutdown)
         {
             CultureQueueUserWorkItem(callback, null, ThreadPriority.Normal, allowAppToShutdown);
@@ -40,6 +44,9 @@
             CultureQueueUserWorkItem(callback, null, priority, true);
         }
 
+        /// <summary>
+        /// Pass false for allowAppToShutdown to keep the app alive from this call until the callback has finished
+        /// </summary>
         public static void CultureQueueUserWorkItem(WaitCallback callback, ThreadPriority priority, bool allowAppToShutdown)
         {
             CultureQueueUserWorkItem(callback, null, priority, allowAppToShutdown);
@@ -52,18 +59,40 @@
 
         public static void CultureQueueUserWorkItem(WaitCallback callback, object state, ThreadPriority priority, bool allowAppToShutDown)
         {
-            ThreadPool.QueueUserWorkItem(delegate
+            if (allowAppToShutDown)
             {
-                if (!allowAppToShutDown)
-                {
-                    Thread.CurrentThread.IsBackground = false;
-                }
+                ThreadPool.QueueUserWorkItem(delegate { RunCallback(callback, state, priority); });
+                return;
+            }
+
+            // An item waiting in the ThreadPool does not keep the app alive, a started foreground thread does
+            Thread thread = new Thread(delegate() { RunCallback(callback, state, priority); });
+            thread.IsBackground = false;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs the callback on the current thread and hands the thread back with the settings it had before
+        /// </summary>
+        private static void RunCallback(WaitCallback callback, object state, ThreadPriority priority)
+        {
+            CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            ThreadPriority previousPriority = Thread.CurrentThread.Priority;
+            try
+            {
                 Thread.CurrentThread.CurrentUICulture = _uIculture;
                 Thread.CurrentThread.CurrentCulture = _culture;
                 Thread.CurrentThread.Priority = priority;
 
                 callback(state);
-            });
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.Priority = previousPriority;
+            }
         }
 
     }
